BuildLevels makes its bad pieces by copying the good one, renaming the copy and setting it to Bad. The same three steps are written out twice, for the bad tile and for the shrink rotten. Each new bad copy would mean writing them again, and any copy that misses one step goes wrong without notice. Keep the result exactly as it is now.

Two levels need a bad piece that is identical to a good one except for its name and category. For the sector level, `tile` is copied with `Object.Instantiate`, renamed "BadTile" and given `category = Bad`. The shrink level does the same with `shrinkFruit`, giving "ShrinkRotten". The three lines are copied almost word for word. The rule that matters is to copy the piece only after it is complete, and it lives only in the comments beside each copy. If a third level needs a bad copy, someone has to remember all three steps. Leaving out the rename or the category would still compile. The copy would then show up in configs under the wrong name, or count as good.

I'll add one small static generic helper next to the other builders, `Item` and `Layer`. It takes the finished piece and the new name and returns the copy typed as the same `T`. That way `badTile` stays a `MeshElement` and `shrinkRotten` stays a `ShrinkElement`, and `Item` accepts both without a cast. A lambda inside `BuildLevels`, in the style of `layered`, cannot be generic, so it would lose those types. The helper sets `LevelItemCategory.Bad` directly, because the `Good`/`Bad` shorthands are local constants of `BuildLevels`.

Behaviour must not change. Both call sites pass the same piece, and the name and category are set in the same order, right after copying. The copy is made by `Object.Instantiate` exactly as before, so each copy still carries its children, such as the tile's mesh and worm pivot or the shrink fruit's line. The tile comment says "renamed and given the Bad category"; I'll reword it so it names the copying step and keeps the point about timing. The shrink comment stays true as it is. A test should check that the sector config's bad entry is still a MeshElement named "BadTile" with category Bad. The shrink config's bad entry should be named "ShrinkRotten" and still have its line.

Example: `BadCopy(tile, "BadTile")` returns a tile clone named "BadTile" with category Bad. That matches what the three inline lines give today. `BadCopy(shrinkFruit, "ShrinkRotten")` likewise gives a ShrinkElement named "ShrinkRotten" with category Bad and its Line child.

@@ -213,6 +213,18 @@
         return new LevelConfig.MultipleLayerConfig { configItems = items };
     }
 
+    /// <summary>
+    /// Copies a finished piece as its bad twin: same fields and children, the given name and the
+    /// Bad category. The piece must be complete first, since later changes do not reach the copy.
+    /// </summary>
+    private static T BadCopy<T>(T piece, string name) where T : LevelElement
+    {
+        var copy = Object.Instantiate(piece);
+        copy.name = name;
+        copy.category = LevelItemCategory.Bad;
+        return copy;
+    }
+
     private void BuildLevels()
     {
         // Short local names for the two categories that most entries use.
@@ -292,11 +304,8 @@
         tile.material = new[] { new Material("Tile0"), new Material("Tile1") };
         tile.goodMaterial = new[] { new Material("Rainbow0"), new Material("Rainbow1") };
         tile.wormPivot = Node("WormPivot", tile.transform).transform;
-        // The bad tile is made from the tile after all of the tile's fields are set, and is then
-        // renamed and given the Bad category.
-        var badTile = Object.Instantiate(tile);
-        badTile.name = "BadTile";
-        badTile.category = Bad;
+        // The bad tile is copied from the tile after all of the tile's fields are set.
+        var badTile = BadCopy(tile, "BadTile");
         var sector = Level<SectorLevel>("SectorLevel");
         sector.maxRadius = 4f;
         sector.itemHeight = 1f;
@@ -338,9 +347,7 @@
         // The line is attached before the rotten copy is made, so the copy is made from a piece
         // that already has one.
         shrinkFruit.line = Line(shrinkFruit);
-        var shrinkRotten = Object.Instantiate(shrinkFruit);
-        shrinkRotten.name = "ShrinkRotten";
-        shrinkRotten.category = Bad;
+        var shrinkRotten = BadCopy(shrinkFruit, "ShrinkRotten");
         Config<LevelConfig>("ShrinkLevel", shrink, Item(Good, shrinkFruit, 4), Item(Bad, shrinkRotten, 1));
 
         var durian = Level<DurianLevel>("DurianLevel");
